Splitting one transaction line across several locations is awkward. Every double-click in grdPago copies the full quantity again, so the second row always overshoots and has to be corrected by hand. We want a double-click to bring over only what the article still has unassigned, and to tell the user when nothing is left to assign on the selected lines. Saving should use the same measure: an article that appears on several transaction lines must be compared by its total, not line by line, so a complete assignment is accepted and a partial one refused.

The double-click handler reads Cantidad from each selected row of grvPago and writes it unchanged into a new Ub_AsignacionD row. It never looks at what the detail grid already holds. Its own summary admits the result: double-clicking the same line twice gives two full rows, and Grabar then rejects the doubled quantity until one is edited or removed. Yet two rows for one line are exactly what a user needs when the goods go to two locations, so the most natural gesture leads to a state that cannot be saved.

Take a line with Cantidad 10. The first double-click creates a row of 10, and the user lowers it to 6 for the first location. Today the second double-click adds another 10, the article adds up to 16, and saving stops with the message that quantities do not match. What I want is a second row of 4, which brings the total to 10 and needs nothing but a location.

To do that I need a pending quantity per article: what the transaction asks for minus what the detail grid assigns. Grabar already does half of this, since it sums the detail rows whose idArticulo matches. I move that loop into a private method, CantidadPendiente, and call it from both handlers, so that the amount offered on a double-click and the amount demanded on saving cannot drift apart.

Reading Grabar closely turns up a second problem that the shared method has to settle. It compares the article's assigned sum with the Cantidad of each transaction line separately. If one article stands on two lines, 5 and 3, a full assignment adds up to 8, which differs from 5 at the first line, so the save is refused. If the lines are 5 and 5 and only 5 are assigned, both comparisons succeed and half of the goods pass without a location.

Using a per-line figure for the double-click would carry the same flaw over: after 5 are copied from the first line, the second line of 3 would look already covered. So CantidadPendiente adds up all the grvPago rows of the article first and then subtracts the detail. With 5 and 3 it returns 8 at the start, 3 after the first line is copied and 0 after the second. Grabar now only asks whether that result is zero, so 8 assigned is accepted, and 5 assigned against 5 and 5 is refused because 5 remain.

I did consider tracking by transaction line, because each detail row does store idTransaccionDetalle. That would be finer, but the existing save check works by article, and I would be depending on the detail grid exposing that field as a column, which still has to be checked. Matching by article uses only colidArticulo and colcantidad, which Grabar already reads, and keeps the rule the form already enforces.

The copied amount is the smaller of the line's own quantity and the pending one. I compare absolute values and require both to have the same sign, because a negative line can be copied and saved today and a plain test for a positive remainder would block it. When the product of the two is zero or negative, the line is either complete or over-assigned, and it is skipped. A line with Cantidad 0 therefore no longer creates a row, which is harmless because an article totalling zero with no detail also has nothing pending.

Skipping silently would look like a dead grid, so when a non-empty selection adds no row at all I show an information message in the same XtraMessageBox style as the others. If some selected lines are added and others are complete, I say nothing, since the user sees new rows appear. The pending figure is computed inside the loop, so two selected lines of the same article see each other's rows. This relies on the detail grid reflecting a row once its values are set, which the Refresh after each one probably ensures, but a test should confirm it.

The null handling and the casts stay as they are in Grabar, including the int cast on colcantidad, so fractional quantities are no better supported than before. The mismatch message keeps its wording. One consequence deserves mention: an assignment saved earlier with 5 against lines of 5 and 5 will be refused the next time it is edited and saved, until the rest is assigned. That is the intended meaning of the check. The form is opened from the inventory menu with its parameterless constructor, and nothing there changes.

Tests should pin down the split, with 10 reduced to 6 giving a second row of 4, and a further double-click adding no row and showing the message. They should also cover one article on lines of 5 and 3, copied both in one selection and one at a time, and saved successfully, plus the 5 and 5 case with only 5 assigned being refused. A single line copied once must still produce its full quantity and save as it does now.

@@ -3,7 +3,7 @@
  * is a header row (Ub_AsignacionC) plus detail rows (Ub_AsignacionD) in cdsUb_Asignacion, and the
  * telriZo1 record bar drives it through its Crear, Editar, Grabar, Deshacer, Borrar and Refresca
  * events. A new header is saved at once so it has an id. The user then picks a transaction with
- * btPlazo, and its lines load into grdPago. Double-clicking lines copies them into the detail
+ * btPlazo, and its lines load into grdPago. Double-clicking copies pending amounts into the detail
  * grid, where each gets a location. Grabar saves only when every detail has a location and
  * per-article quantities match the transaction; drAsignarUbicacion holds the current header across
  * all handlers.
@@ -245,14 +245,43 @@
         }
 
         /// <summary>
-        /// Adds one detail row per selected transaction line, copying its article and quantity.
-        /// Double-clicking the same line twice adds two rows, and Grabar then rejects the doubled
-        /// quantity until one row is edited or removed.
+        /// Quantity of an article over all its lines in grdPago, minus what the detail grid already
+        /// assigns to it. Zero means fully assigned; the opposite sign means assigned in excess.
+        /// </summary>
+        private double CantidadPendiente(int idArticulo)
+        {
+            double pendiente = 0;
+            for (int i = 0; i < grvPago.RowCount; i++)
+            {
+                int idArticuloPago = grvPago.GetRowCellValue(i, "idArticulo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(i, "idArticulo") == null ? 0 : (int)grvPago.GetRowCellValue(i, "idArticulo");
+                double cantidad = grvPago.GetRowCellValue(i, "Cantidad") == DBNull.Value ? 0 : grvPago.GetRowCellValue(i, "Cantidad") == null ? 0 : (double)grvPago.GetRowCellValue(i, "Cantidad");
+                if (idArticulo == idArticuloPago)
+                {
+                    pendiente += cantidad;
+                }
+            }
+            for (int j = 0; j < grvResultado.RowCount; j++)
+            {
+                int idArticuloAc = grvResultado.GetRowCellValue(j, colidArticulo) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(j, colidArticulo) == null ? 0 : (int)grvResultado.GetRowCellValue(j, colidArticulo);
+                double cantidadAc = grvResultado.GetRowCellValue(j, colcantidad) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(j, colcantidad) == null ? 0 : (int)grvResultado.GetRowCellValue(j, colcantidad);
+                if (idArticulo == idArticuloAc)
+                {
+                    pendiente -= cantidadAc;
+                }
+            }
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Adds one detail row per selected transaction line, copying its article and the quantity
+        /// still pending, up to the line's own. Lowering a row's quantity and double-clicking the
+        /// line again adds the rest, so a line can be split across locations.
         /// </summary>
         private void grvPago_DoubleClick(object sender, EventArgs e)
         {
             int[] selected;
             selected = grvPago.GetSelectedRows();
+            int agregadas = 0;
 
             foreach (int intRow in selected)
             {
@@ -260,6 +289,14 @@
                 int li_idDetCompra = (int)grvPago.GetRowCellValue(intRow, "idDetCompra");
                 int li_idArticulo = (int)grvPago.GetRowCellValue(intRow, "idArticulo");
                 double li_cantidad = (double)grvPago.GetRowCellValue(intRow, "Cantidad");
+                double pendiente = CantidadPendiente(li_idArticulo);
+                // Nothing pending, or assigned in excess: the line adds no row.
+                if (pendiente * li_cantidad <= 0)
+                {
+                    continue;
+                }
+                // Absolute values, so lines with a negative quantity are limited the same way.
+                if (Math.Abs(pendiente) < Math.Abs(li_cantidad)) li_cantidad = pendiente;
                 // The detail rows take their idTransaccion from the first header row.
                 drAsignarUbicacion = cdsUb_Asignacion.TableViews["Ub_AsignacionC"].Rows[0]; 
                 // Aumenta registro                        
@@ -275,6 +312,11 @@
                 // Each row copied here gets Signo 1.
                 ddRow["Signo"] = 1;
                 grdResultado.Refresh();
+                agregadas++;
+            }
+            if (selected.Length > 0 && agregadas == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No queda cantidad pendiente de asignar en las líneas seleccionadas.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
         }
@@ -318,19 +360,9 @@
             // Verifica las cantidades asignadas con las de la compra
             for (int i = 0; i < grvPago.RowCount; i++)
             {
-                double cantidad = grvPago.GetRowCellValue(i, "Cantidad") == DBNull.Value ? 0 : grvPago.GetRowCellValue(i, "Cantidad") == null ? 0 : (double)grvPago.GetRowCellValue(i, "Cantidad");
                 int idArticulo = grvPago.GetRowCellValue(i, "idArticulo") == DBNull.Value ? 0 : grvPago.GetRowCellValue(i, "idArticulo") == null ? 0 : (int)grvPago.GetRowCellValue(i, "idArticulo");
-                double cantidadAc = 0;
-                for (int j = 0; j < grvResultado.RowCount; j++)
-                {
-                    int idArticuloAc = grvResultado.GetRowCellValue(j, colidArticulo) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(j, colidArticulo) == null ? 0 : (int)grvResultado.GetRowCellValue(j, colidArticulo);
-                    double cantidadAcAc = grvResultado.GetRowCellValue(j, colcantidad) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(j, colcantidad) == null ? 0 : (int)grvResultado.GetRowCellValue(j, colcantidad);
-                    if (idArticulo == idArticuloAc)
-                    {
-                        cantidadAc += cantidadAcAc;
-                    }
-                }
-                if (cantidadAc != cantidad)
+                // Compared by article total, so an article on several lines is checked as a whole.
+                if (CantidadPendiente(idArticulo) != 0)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Existen detalles que no coincide la cantidad. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
